Code that shows or depends on an option has no way to learn that the option has changed. It can only read the getters again, so a copy taken earlier, for instance by one of the two settings widgets, goes stale without warning.

Let other code be told which options changed, and only when a value really differs from the previous one. Loading at startup should be announced once, after every option is in place. Sounds, saved values and audio updates stay as they are. A stored value that does not parse should still throw, but leave all options untouched.

The manager holds five options that can be loaded and set: music volume, sound volume, fluency, vibration and designation. Each setter stores the new value and then either pushes it to AudioManager or writes it to GData, and there it stops. Nothing tells the rest of the program that the value moved, so anyone interested has to ask the getters again at the right moment.

That matters because the callers keep copies. SoundSettingWidget reads all five getters into its own fields, and BFSoundSettingWidget also calls DesignationToggle with a field of its own. If one changes designation while the other holds an older copy, the second has no signal to refresh, and a later call from it would probably write the old value back.

The straightforward answer is an event on the manager, since every change already passes through its five setters. I want it to carry which options changed, so a listener that only cares about vibration can ignore a volume drag. A flags enum fits better than one event per option because loading can change several values together, and a single value can then name them all. The new values need not travel with it, as the getters already give them.

The event must not fire on every setter call. The widgets pass their values through the setters on a first pass, with mark false, and those values were just read from the getters. Announcing them would report changes that never happened. So each setter compares the incoming value with the field before overwriting it, and reports only a difference.

The mark parameter is tempting as a ready-made filter, but it is the wrong one. It says whether to play the button sound, not whether the value is new. A caller may silently set a new value, and a click may accompany an unchanged one. I keep the two questions apart and leave mark with its present meaning.

InitOptionState needs more care. Today it parses straight into the fields and then hands those same fields to the setters. A comparison inside the setter would therefore always find the value equal to itself, and loading would never be announced. Reading into locals first and passing those to the setters fixes this, because the field still holds the earlier value when the setter looks at it.

Take vibration with nothing stored. Before loading, the getter returns false, and the load default is "true". Under the present lines m_vibrateToggle becomes true during parsing, VibrateToggle(true, false) assigns true over true, and nobody hears of it. Under the new lines the local is true while the field is still false, so the setter sees a difference and records VibrateToggle. Designation behaves the same way, so with volumes and fluency already equal to what is read, the load reports VibrateToggle and DesignationToggle together.

The locals have one side effect I accept on purpose. If the music volume reads as 0.5 and the sound volume does not parse, the present code leaves 0.5 in m_musicVolume without ever passing it to AudioManager, and then throws. With locals the exception is the same, but no field has been touched, so the getters and the audio do not disagree. That is a better state to fail in, though it is a visible difference.

Loading should also produce one announcement, not up to five. If SetMusicVolume reported straight away, a listener reading the vibration getter at that moment would still see the value from before the load. So while loading runs, the setters only collect their flags, and the collected set is reported after the fifth one returns. A try/finally clears the loading flag, since a throw from one of the setters would otherwise silence every later change. In that case the collected flags stay, and the next setter call reports them, which is right because those fields did change.

Outside loading, the report comes as the last step of each setter. By then the field is assigned and the volume has reached AudioManager, or the toggle has been written to GData. A listener that throws will pass its exception on to whoever called the setter, but the option itself is already fully applied. I do not swallow such exceptions, as that would hide faults in the listener.

A listener may itself call a setter. The pending flags are copied and cleared before the event is raised, so a nested call reports only its own change and the outer flags are not sent twice. If the listener sets the same value again, the comparison finds no difference and nothing more happens. With several listeners, a nested report can reach one of them before the outer one does, which is harmless as long as they read current values from the getters.

For the volumes I compare the floats exactly. A tolerance would mean choosing a step below which a listener misses a real move, and the getter would then differ from what that listener last saw. For example, if the music volume is 1 and SetMusicVolume(0.5f, false) is called, the present lines store 0.5 and call ChangeMusicVolume. The new lines do the same and then report MusicVolume. A second identical call still reaches ChangeMusicVolume, as it does today, but reports nothing.

The manager is a singleton reached through a static property, so it outlives any widget that subscribes. A listener that never unsubscribes is kept alive and called after its widget is gone. The manager cannot repair that for its users, so the comment on the event says it plainly. Existing callers need no change: the setters keep their signatures, and with no subscriber the report does nothing beyond clearing the flags.

Tests should pin down that a setter given a new value reports exactly its own flag, that the same value again reports nothing while GData or AudioManager is still called, and that mark makes no difference to either result. For loading, they should check that several differing values arrive in a single report, that every getter already returns its loaded value inside the listener, and that an unparsable sound volume throws with m_musicVolume unchanged. One more case should have a listener call another setter and confirm that each flag arrives once.

@@ -5,6 +5,9 @@
  * GData immediately, while the volumes are written only by SaveOptionState. Until InitOptionState
  * runs, the getters return the field defaults declared here. For vibration and designation those
  * defaults are false, which differs from the load default of true.
+ *
+ * onOptionsChanged tells listeners which options took a new value. A setter call that repeats the
+ * current value raises nothing, and InitOptionState raises it at most once for the whole load.
  */
 using UnityEngine;
 
@@ -25,6 +28,26 @@
 
     private string ui_button_on_off = "sfx_ui_button_on-off.ogg";
 
+    [System.Flags]
+    public enum OptionFlags
+    {
+        None = 0,
+        MusicVolume = 1,
+        SoundVolume = 2,
+        FluencyToggle = 4,
+        VibrateToggle = 8,
+        DesignationToggle = 16
+    }
+
+    /// <summary>
+    /// Raised after the changed options are stored and applied. This instance is never released, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<OptionFlags> onOptionsChanged;
+
+    private OptionFlags m_pendingChanges = OptionFlags.None;    // changed but not yet reported
+    private bool m_isLoading = false;
+
     private OptionSettingManager()
     {
     }
@@ -33,19 +56,32 @@
     {
         // float.Parse and bool.Parse throw on a stored string that does not parse. Both parsing
         // and ToString in SaveOptionState use the current culture.
-        m_musicVolume = float.Parse(GData.Get(GDataType.MusicVolume, "1"));
-        m_soundVolume = float.Parse(GData.Get(GDataType.SoundVolume, "1"));
-		m_fluencyToggle = bool.Parse (GData.Get (GDataType.FluencyMode, "false"));
-        m_vibrateToggle = bool.Parse(GData.Get(GDataType.VibrateToggle, "true"));
-        m_designationToggle = bool.Parse(GData.Get(GDataType.BFDesignationToggle, "true"));
+        // Kept in locals so the setters can compare them with the fields, and so a failed parse
+        // leaves every field as it was.
+        float loadedMusicVolume = float.Parse(GData.Get(GDataType.MusicVolume, "1"));
+        float loadedSoundVolume = float.Parse(GData.Get(GDataType.SoundVolume, "1"));
+        bool loadedFluency = bool.Parse(GData.Get(GDataType.FluencyMode, "false"));
+        bool loadedVibrate = bool.Parse(GData.Get(GDataType.VibrateToggle, "true"));
+        bool loadedDesignation = bool.Parse(GData.Get(GDataType.BFDesignationToggle, "true"));
 
         // Applied with mark false so loading plays no sound. The toggle setters also write the
         // just-read values back to GData.
-        SetMusicVolume(m_musicVolume, false);
-        SetSoundVolume(m_soundVolume, false);
-		FluencyToggle (m_fluencyToggle, false);
-        VibrateToggle(m_vibrateToggle, false);
-        DesignationToggle(m_designationToggle, false);
+        m_isLoading = true;
+        try
+        {
+            SetMusicVolume(loadedMusicVolume, false);
+            SetSoundVolume(loadedSoundVolume, false);
+            FluencyToggle(loadedFluency, false);
+            VibrateToggle(loadedVibrate, false);
+            DesignationToggle(loadedDesignation, false);
+        }
+        finally
+        {
+            m_isLoading = false;
+        }
+
+        // Reports everything the setters collected above.
+        NotifyChanged(OptionFlags.None);
     }
 
     public void SaveOptionState()
@@ -66,8 +102,10 @@
             AudioManager.instance.Play(uiButtonOnOff);
         }
 
+        bool changed = m_musicVolume != volume;
         m_musicVolume = volume;
         AudioManager.instance.ChangeMusicVolume(volume);
+        NotifyChanged(changed ? OptionFlags.MusicVolume : OptionFlags.None);
     }
 
     public void SetSoundVolume(float volume, bool mark = true)
@@ -77,8 +115,10 @@
             AudioManager.instance.Play(uiButtonOnOff);           
         }
 
+        bool changed = m_soundVolume != volume;
         m_soundVolume = volume;
         AudioManager.instance.ChangeSoundVolume(volume);       
+        NotifyChanged(changed ? OptionFlags.SoundVolume : OptionFlags.None);
     }
 
 	public void FluencyToggle(bool toggle, bool mark = true)
@@ -88,9 +128,11 @@
 			AudioManager.instance.Play(uiButtonOnOff);
 		}
 
+        bool changed = m_fluencyToggle != toggle;
         m_fluencyToggle = toggle;
 		// Persists on every change, unlike the volume setters.
 		GData.Set( GDataType.FluencyMode,m_fluencyToggle.ToString());
+        NotifyChanged(changed ? OptionFlags.FluencyToggle : OptionFlags.None);
     }
 
     public void VibrateToggle(bool toggle, bool mark = true)
@@ -99,8 +141,10 @@
         {
             AudioManager.instance.Play(uiButtonOnOff);
         }
+        bool changed = m_vibrateToggle != toggle;
         m_vibrateToggle = toggle;
         GData.Set(GDataType.VibrateToggle, m_vibrateToggle.ToString());
+        NotifyChanged(changed ? OptionFlags.VibrateToggle : OptionFlags.None);
     }
 
     public void DesignationToggle(bool toggle, bool mark = true)
@@ -109,8 +153,28 @@
         {
             AudioManager.instance.Play(uiButtonOnOff);
         }
+        bool changed = m_designationToggle != toggle;
         m_designationToggle = toggle;
         GData.Set(GDataType.BFDesignationToggle, m_designationToggle.ToString());
+        NotifyChanged(changed ? OptionFlags.DesignationToggle : OptionFlags.None);
+    }
+
+    // Adds to the pending changes and reports all of them, unless a load is still running.
+    private void NotifyChanged(OptionFlags option)
+    {
+        m_pendingChanges |= option;
+        if (m_isLoading || m_pendingChanges == OptionFlags.None)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener that calls a setter does not report these again.
+        OptionFlags changes = m_pendingChanges;
+        m_pendingChanges = OptionFlags.None;
+        if (onOptionsChanged != null)
+        {
+            onOptionsChanged(changes);
+        }
     }
 
     public float musicVolume { get { return m_musicVolume; } }
